Clicking a chapter scroll's background can be attributed to the wrong scroll: preloading another scroll, or returning to an already loaded one, leaves clicks tied to whichever was requested last. Background clicks should always belong to the scroll on screen, so players select the right column.

m_index is what ClickItem uses to pick the scroll a background click belongs to, but the only thing StartLoadScroll knows is which scroll was asked for. It overwrites m_index immediately, before the load has even begun. SetScrollData, which activates the requested scroll and hides the others, does not touch m_index at its start. Requested and shown are treated as the same thing, and they agree only when every load is followed by showing that same scroll.

Take scroll 1 loaded and on screen, then StartLoadScroll(2). At present m_index becomes 2 at once, so a background click on scroll 1 is resolved against slot 1 of the array, which may still be empty. With the new check, slot 0 holds an active object, so m_index stays 1 until SetScrollData(2, ...) runs and makes it 2. The other direction fails too: with both loaded and 2 requested last, SetScrollData(1, ...) shows scroll 1 while m_index remains 2. Recording the index in SetScrollData makes it 1.

Simply moving the assignment into SetScrollData would be smaller, but then a scroll that is clicked after its load and before its data arrives would have no valid index on first use, since m_index starts at 0. I therefore keep the assignment in StartLoadScroll for when nothing is on screen: no index yet, an empty or destroyed slot, or an inactive object. The check stays ahead of the bundle call, so if a cached bundle finishes synchronously and Lua shows the scroll straight away, the value from SetScrollData is the last one written. In SetScrollData I record the index before the loop, whether or not the scroll is loaded, because the others are hidden either way and the requested one is the next to appear.

The summary on m_index has to change as well, since it describes the old meaning. A test should show scroll 1, request scroll 2 and check that a background click still resolves against scroll 1, then show 2, go back to 1 without a new request, and check again. A first request with nothing shown should still select the requested scroll.

@@ -56,8 +56,9 @@
     private static GameObject m_areaObj;
 
     /// <summary>
-    /// Scroll index from the most recent StartLoadScroll; ClickItem uses it to pick the scroll that
-    /// a background click belongs to.
+    /// Index of the scroll on screen, set by SetScrollData, or of the most recent StartLoadScroll
+    /// when none is on screen; ClickItem uses it to pick the scroll that a background click belongs
+    /// to.
     /// </summary>
     private static int m_index;
 
@@ -83,7 +84,14 @@
 
     public static void StartLoadScroll(int index)
     {
-        m_index = index;
+        // A scroll that is still on screen keeps its clicks until SetScrollData switches to another
+        // one, so the requested index only counts when nothing is shown.
+        GameObject current = m_index > 0 ? m_scrollObjs[m_index - 1] : null;
+        if (!current || !current.activeSelf)
+        {
+            m_index = index;
+        }
+
         BundleManager.Instance.LoadMSChapterScroll(index);
     }
 
@@ -181,6 +189,9 @@
 
     public static void SetScrollData(int index, int coord, LuaMSChapterUtils.ChapterScrollData data)
     {
+        // From here on background clicks belong to this scroll, even if another was requested last.
+        m_index = index;
+
         // Activates only the requested scroll and hides every other loaded one.
         for (int i = 0; i < m_scrollObjs.Length; i++)
         {
